A job's state is only ever pushed to the change callback, so a listener that attaches to a running install or uninstall cannot learn where it stands. Let holders of a job handler ask for the job's present state at any time, with nothing returned before the job starts.

Today the handler builds a GameJobState in one spot, inline in the argument to _changeAction, and hands it straight to that callback. Nothing keeps or re-offers it. Whoever was not listening at that moment, such as a window opened halfway through an install, has to wait for the next time the change action runs. The handler already holds what is needed, because _currentProgress is the latest progress it accepted.

I want a public GetCurrentState that turns that progress into the same kind of state the callback receives. Storing the last emitted GameJobState in another field would also work, but it would be a second copy to keep in step with _currentProgress. Building on demand avoids that, provided both paths use the same construction. So I move the constructor call into a private CreateJobState and let the callback use it too; the arguments stay the same, so the callback gets what it gets now.

Take a handler whose own ignore flag is true and a progress with status Installing, IgnoreWorkingStatus false and SetIsRunningProcess true. The callback receives Installing, true, true, both now and afterwards. A later query has no answer at present; with the new method it returns Installing, true, true under the same job id. With no progress held yet, the method returns null.

The reference is read under _lock and the state is built outside it, so a query holds up reports only briefly. A query can run slightly ahead of the callback, since a later report may already have replaced _currentProgress; that is right for a question about the present. Between the start and the first report the status is probably just the default of a new progress, which the comment should say. GameInstallJobHandler and GameUninstallJobHandler inherit the method and need no change. Tests should pin null before the start, agreement with the last callback state, and the handler's ignore flag winning over the progress.

@@ -130,8 +130,7 @@
                 // The callbacks run outside the lock, so a slow action does not block other
                 // reports. The state is built from this progress rather than from
                 // _currentProgress, which a later report may already have replaced.
-                await _changeAction(new GameJobState(_jobId, _gameInfo, _updateMode, _updateRequestType, progress.GameServiceStatus,
-                    _ignoreWorkingStatus || progress.IgnoreWorkingStatus, progress.SetIsRunningProcess)).ConfigureAwait(false);
+                await _changeAction(CreateJobState(progress)).ConfigureAwait(false);
             }
 
             if (_useProgress)
@@ -165,6 +164,27 @@
             }
         }
 
+        /// <summary>
+        /// The state as of the latest report, for a listener that joins while the job runs. Null
+        /// before OnStartedAsync; until the first report the status is that of a new TProgress.
+        /// </summary>
+        public GameJobState GetCurrentState()
+        {
+            TProgress progress;
+            lock (_lock)
+            {
+                progress = _currentProgress;
+            }
+
+            return progress == null ? null : CreateJobState(progress);
+        }
+
+        private GameJobState CreateJobState(TProgress progress)
+        {
+            return new GameJobState(_jobId, _gameInfo, _updateMode, _updateRequestType, progress.GameServiceStatus,
+                _ignoreWorkingStatus || progress.IgnoreWorkingStatus, progress.SetIsRunningProcess);
+        }
+
         private GameJobProgress CreateJobProgress(TProgress progress)
         {
             // GlobalVersion is cast to int, and a progress without UpdateProgressInfo is tagged
